When the clan screen is put together, a nested element whose guiElementFactoryType is unusable is only discovered when the loop reaches it. By then the installers of earlier elements have already run, and the exception names neither the object nor the setting at fault. Someone editing a clan prefab has to hunt for the culprit, one failure at a time.

A misconfigured clan screen should fail before any nested installer runs, with a single InvalidOperationException that gives every faulty element's place in the hierarchy and the reason. Correctly configured screens must install exactly as they do now.

The loop in Install takes each IGuiElementFactoryHolder beneath the container, creates an instance of its guiElementFactoryType, injects it and calls Install on it as a ViewInstaller. The comment above the loop already states the requirement: the type needs a parameterless constructor and must be a ViewInstaller, otherwise something throws. Nothing enforces that requirement in advance. Each holder is judged only when its turn comes, so the result depends on where the bad holder sits in the search order.

This has two consequences. If the third holder is wrong, the first two installers have already done their work on their elements, and the screen is left partly installed. The exception also says nothing about which object is responsible. The as conversion is the worst case, because a wrong type is created and injected successfully and then becomes a null reference at the Install call. The type name is lost, although it is exactly what the person fixing the prefab needs.

I want a separate check over all holders before the loop starts. The array returned by GetComponentsInChildren can be kept in a local variable and used for both the check and the loop, so both see the same holders in the same order. The check collects every fault and throws once at the end, because stopping at the first fault would still force someone with three broken holders to run the screen three times.

An alternative is to create all the installers first and run them afterwards. That would reuse the rules of Activator.CreateInstance, but it would also run every installer's constructor before the first Install call, which changes the sequence for screens that work today. Injecting them early would be riskier still, since an earlier installer may well bind something that a later one needs. Inspecting the Type leaves creation, injection and installation interleaved as they are. Wrapping the loop body in a try block would improve the message, but it would still leave the earlier installers already run.

The check has to accept the same types that creation accepts. A null type is a fault, and so is a type that typeof(ViewInstaller) is not assignable from. An abstract type, which for reflection includes an interface, cannot be instantiated. A class must have a public parameterless constructor, and GetConstructor(Type.EmptyTypes) looks for exactly that. Value types need an exception to this last rule, because Activator can create them although reflection reports no such constructor. I do not cover open generic types; they still fail inside CreateInstance, as they do now.

Take a container named Main with a child Row whose holder declares typeof(object). Today the instance is created and injected, the as conversion gives null, and the call to Install throws a NullReferenceException. With the check, the InvalidOperationException contains the line "Main/Row: System.Object is not a ViewInstaller" and no nested installer has run. If Row declares no type at all, CreateInstance throws an ArgumentNullException today, whereas the new message has "Main/Row: no installer type is declared". If both faults exist on two different children, both lines appear in the same exception.

The path is built by walking from the holder's transform up to the container, and it includes the container's own name. The search also covers the container object itself, so a holder placed there must work too: its path is simply the container's name, and the walk stops at once. Every other holder is a descendant of the container, so the walk always reaches it. Once the check has passed, the conversion in the loop can be a direct cast, which states that the type is now guaranteed and would fail as a cast error if that ever stopped being true.

Some limits remain. The check can only run after the section views are parented, because the search needs them in the container, so a failure still leaves those views attached there. No controller has received its view at that point, since the SetView calls come after the loop. The exception type for these misconfigurations changes, which matters only if something catches the old ones; that is probably not the case, but it should be checked. The guiElementFactoryType property is also read twice per holder, which is harmless as long as it simply returns a fixed type, as it probably does.

A test should build a container with one valid holder followed by one declaring typeof(object), and assert that the valid holder's installer never ran and that the message contains the faulty path. A second test should use two faulty holders and expect both in one message. A third should cover inactive objects, which the search includes. Finally, a fully valid container should run its installers in the order of the search, so that the normal case is pinned down as well.

@@ -1,11 +1,13 @@
 /*
  * Assembles the clan screen's sections. It creates and injects the section controllers, builds
- * their view objects, hides them and parents them under the screen's main container. Next it runs
- * the installer declared by every element factory holder beneath that container, and finally hands
- * each controller its view. The order matters: views must sit in the container before the holder
+ * their view objects, hides them and parents them under the screen's main container. Next it
+ * checks the installer types declared by the element factory holders beneath that container, runs
+ * those installers if all of the types are usable, and finally hands each controller its view.
+ * The order matters: views must sit in the container before the holder
  * search, and controllers get their views only after those nested installers have run.
  */
 using System;
+using System.Collections.Generic;
 
 using Mothership;
 using Mothership.GUI.Clan;
@@ -30,6 +32,8 @@
     [Inject]
     internal IContextNotifer ContextNotifier { private get; set; }
 
+    // Throws InvalidOperationException, before any nested installer has run, when an element
+    // factory holder on the screen declares an installer type that cannot be used.
     public void Install(GameObject screenObject)
     {
         // Container.Inject fills each new controller's dependencies and returns the same instance
@@ -65,15 +69,17 @@
         searchView.transform.parent = container;
         invitesView.transform.parent = container;
 
-        // includeInactive is true, so holders on inactive objects are found too. Each holder's
-        // guiElementFactoryType needs a parameterless constructor and must be a ViewInstaller, or
-        // creation or the Install call throws.
-        foreach (IGuiElementFactoryHolder holder in container.GetComponentsInChildren<IGuiElementFactoryHolder>(true))
+        // includeInactive is true, so holders on inactive objects are found too. All of them are
+        // checked before the first installer runs, so a bad holder cannot leave the others half done.
+        IGuiElementFactoryHolder[] holders = container.GetComponentsInChildren<IGuiElementFactoryHolder>(true);
+        CheckElementInstallers(holders, container);
+
+        foreach (IGuiElementFactoryHolder holder in holders)
         {
             GameObject elementObject = (holder as MonoBehaviour).gameObject;
             object installer = Activator.CreateInstance(holder.guiElementFactoryType);
             Container.Inject(installer);
-            (installer as ViewInstaller).Install(elementObject);
+            ((ViewInstaller)installer).Install(elementObject);
         }
 
         // Editing is wired both ways: the controller gets the view and the view gets the
@@ -85,4 +91,60 @@
         searchController.SetView(searchView);
         invitesController.SetView(invitesView);
     }
+
+    // Collects the faults of all holders, so that one exception reports every one of them.
+    private static void CheckElementInstallers(IGuiElementFactoryHolder[] holders, Transform container)
+    {
+        List<string> faults = new List<string>();
+
+        foreach (IGuiElementFactoryHolder holder in holders)
+        {
+            string fault = FindInstallerFault(holder.guiElementFactoryType);
+            if (fault != null)
+            {
+                faults.Add(GetPathFrom(container, (holder as MonoBehaviour).transform) + ": " + fault);
+            }
+        }
+
+        if (faults.Count > 0)
+        {
+            throw new InvalidOperationException("Clan screen elements with an unusable guiElementFactoryType:\n" + string.Join("\n", faults.ToArray()));
+        }
+    }
+
+    // Returns null when the type can be created and run as an installer.
+    private static string FindInstallerFault(Type installerType)
+    {
+        if (installerType == null)
+        {
+            return "no installer type is declared";
+        }
+
+        if (!typeof(ViewInstaller).IsAssignableFrom(installerType))
+        {
+            return installerType.FullName + " is not a ViewInstaller";
+        }
+
+        // Reflection lists no parameterless constructor for value types, yet they can be created.
+        bool hasConstructor = installerType.IsValueType || installerType.GetConstructor(Type.EmptyTypes) != null;
+        if (installerType.IsAbstract || !hasConstructor)
+        {
+            return installerType.FullName + " is abstract or has no public parameterless constructor";
+        }
+
+        return null;
+    }
+
+    // The element is the container itself or one of its descendants.
+    private static string GetPathFrom(Transform container, Transform element)
+    {
+        string path = element.name;
+        while (element != container)
+        {
+            element = element.parent;
+            path = element.name + "/" + path;
+        }
+
+        return path;
+    }
 }
